Volcano state does not follow whether a character is really inside. Where two volcano volumes overlap, or one is built from several trigger colliders, leaving one of them ends the water condition and throws the character upward although it still stands in the other, and crossing into the second plays the entry sound again. After a real exit the character also stays marked as in the volcano. Entry sound and exit should each happen once per visit, with the exit on leaving the last volume, and the volcano mark should be gone afterwards. A single volume must otherwise behave as before.

The trigger handlers treat each callback as the whole story. On entry, any collider with a Character gets Health.OnWater set to true, the InWater condition, the InVolcano mark, and the sound if CharacterJump and CorgiController are present. On exit, the same character gets OnWater set to false, the Normal condition, the Jumping movement state, the sound and a vertical force. Nothing asks whether another volcano trigger still holds that character, so the code is right only when there is exactly one contact at a time.

Unity sends these messages per pair of colliders. A lava pool put together from two box triggers on one object gives two entries and two exits for a single visit, and so do two Volcano objects that overlap at a seam. Take the default WaterExitForce of 2 and a character walking from volume A into an overlapping volume B. Today the entry into B plays the sound a second time, and the exit from A sets OnWater to false, restores Normal and calls SetVerticalForce(2) while the character is still in B. No further entry into B comes to repair that, so it stands in the volcano with the normal condition until it leaves B, where the whole exit runs once more.

There is a second gap in the same bookkeeping. Entry sets InVolcano to true, but the exit handler never sets it back. After one ordinary visit to a single volume, OnWater is false and the condition is Normal, yet the mark is still true. CharacterInWater probably uses it to tell a volcano from plain water, so a stale mark is likely to mislead it later. Whether that component also resets the mark by itself still has to be checked; clearing it here is harmless if it does.

The remedy is to remember contacts and let the exit run only when the last one ends. I keep a list of pairs, one per trigger contact, each holding the volcano and the character. Entry first asks whether the character already has a contact and then records the new one. Exit takes one matching pair out and returns early if any pair for that character remains. In the example, the list holds one pair after entering A, two after entering B, one after leaving A and none after leaving B, and only that last step clears the state and applies the force.

A plain counter field on each volcano would be shorter, but it would cover only several colliders on one object. Two neighbouring Volcano objects would each count to one and back to zero, and the seam would still launch the character. The list is therefore static and shared. I also prefer pairs to a shared counter per character, because a pair says which volcano the contact belongs to, so one volcano's contacts can be dropped without touching the others.

Dropping them matters because shared data outlives a scene. If a volcano is disabled or destroyed while someone is inside and no exit message arrives, its pair would stay behind, and a character that survives the scene change could never finish an exit elsewhere. OnDisable therefore removes every pair whose volcano is this one. If the exit message does arrive after that, Remove finds nothing, no other pair holds the character, and the exit runs just as it does today.

The same reasoning covers an exit with no recorded entry, for example when a character is handled by the exit alone. Removing a missing pair from a list is not an error, and with no pair left the handler carries on. I know of an environment test that expects the hero's vertical speed to equal the volcano's WaterExitForce, and that holds whether or not an entry came first, provided no other volcano still holds the hero.

On a repeated entry I still set OnWater, InWater and InVolcano and only skip the sound. Setting them again costs nothing, and it keeps the state right if something else changed the condition in between. Returning before those lines would make the handler trust the list more than it needs to. The first entry is unchanged, including that a collider without CharacterJump or CorgiController gets the state but no sound.

Clearing the mark needs some care about order. SoundOn belongs to CharacterInWater, which may well pick its clip by InVolcano, so the mark has to stay true until the exit sound has been asked for. But the exit handler returns early when CharacterJump or CorgiController is missing, and a clear placed after the sound would then be skipped. I turn those two returns into one condition around the sound and the push, and reset InVolcano after it, so every completed exit reaches that line.

That makes CharacterInWater required on exit even for a character without CharacterJump. The entry handler already uses that component without a check and says so in its comment, so a character lacking it fails on the way in today. I add no guard for it, since that would only hide the same setup mistake on one side.

Where the volumes have different exit forces, the one left last supplies the push, which is the volcano the character actually comes out of. If the physics step reports the exit from A before the entry into B, there is a moment with no contact, and the character gets a full exit followed by a full entry, as now. That fits volumes which do not overlap. The other limit is a character whose collider is switched off with Unity's disable callbacks turned off: its pair would remain until the volcano is disabled. Those callbacks are on by default, so I accept that.

A test should enter two volcanoes with one hero, leave the first and check that OnWater is still true, the condition is still InWater and no upward force has been set. Leaving the second should then give OnWater false, Normal, InVolcano false and a vertical speed equal to that volcano's WaterExitForce. A second case should send two entries and two exits to one volcano, and a third should disable a volcano with the hero inside and confirm that a later visit to another one ends normally.

@@ -1,12 +1,15 @@
 /*
  * A trigger volume that puts characters into the water condition while they are inside it. On
  * entry it sets Health.OnWater, switches the condition to InWater, marks CharacterInWater as in
- * the volcano and plays its sound. On exit it clears the water flag, restores the Normal
+ * the volcano and plays its sound. Volumes that overlap count as one: a character that is already
+ * inside gets no second entry sound, and only leaving the last volume counts as the exit. On that
+ * exit it clears the water flag and the volcano mark, restores the Normal
  * condition, forces the Jumping movement state, plays the sound and gives the controller an upward
  * force of WaterExitForce. Splash is separate and spawns the entry effect at a given position.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace MoreMountains.CorgiEngine
 {
@@ -25,6 +28,11 @@
         /// </summary>
         public float WaterExitForce = 2;
         protected int _numberOfJumpsSaved;
+        /// <summary>
+        /// One entry per trigger contact between a volcano and a character. It is shared by all volcanoes,
+        /// so that overlapping volumes and volumes made of several colliders are treated as one.
+        /// </summary>
+        protected static readonly List<KeyValuePair<Volcano, Character>> _contacts = new List<KeyValuePair<Volcano, Character>>();
         
         protected virtual void OnTriggerEnter2D(Collider2D collider)
         {
@@ -38,6 +46,9 @@
             {
                 return;
             }
+            bool alreadyInside = IsInsideVolcano(character);
+            _contacts.Add(new KeyValuePair<Volcano, Character>(this, character));
+
             // A Character entering here must also carry Health and CharacterInWater, because these
             // lookups are used without a null check.
             character.GetComponent<Health>().OnWater = true;
@@ -45,8 +56,13 @@
 
             character.GetComponent<CharacterInWater>().InVolcano = true;
 
-            // State changes above happen regardless; the sound only plays when the collider also
-            // has CharacterJump and CorgiController.
+            // State changes above happen on every contact; the sound belongs to the first one only.
+            if (alreadyInside)
+            {
+                return;
+            }
+
+            // The sound only plays when the collider also has CharacterJump and CorgiController.
             CharacterJump characterJump = collider.GetComponent<CharacterJump>();
 
             if (characterJump == null)
@@ -74,6 +90,14 @@
                 return;
             }
 
+            // Only this contact has ended. While another one remains the character is still inside,
+            // so its state is kept and it gets no push.
+            _contacts.Remove(new KeyValuePair<Volcano, Character>(this, character));
+            if (IsInsideVolcano(character))
+            {
+                return;
+            }
+
             character.GetComponent<Health>().OnWater = false;
             character.ConditionState.ChangeState (CharacterStates.CharacterConditions.Normal);
             // Movement is forced to Jumping on exit, which matches the upward push applied at the
@@ -81,21 +105,20 @@
             character.MovementState.ChangeState (CharacterStates.MovementStates.Jumping);
 
 
+            CharacterInWater characterInWater = collider.GetComponent<CharacterInWater>();
             CharacterJump characterJump = collider.GetComponent<CharacterJump>();
+            CorgiController controller = collider.GetComponent<CorgiController>();
 
-            if (characterJump == null)
+            // The sound and the push are applied only when both CharacterJump and CorgiController
+            // were found.
+            if (characterJump != null && controller != null)
             {
-                return;
+                characterInWater.SoundOn();
+                controller.SetVerticalForce(WaterExitForce);
             }
 
-            CorgiController controller = collider.GetComponent<CorgiController>();
-            if (controller == null)
-            {
-                return;
-            }
-            collider.GetComponent<CharacterInWater>().SoundOn();
-            // The push is applied only when both CharacterJump and CorgiController were found.
-            controller.SetVerticalForce(WaterExitForce);
+            // The mark is taken back last, so that it is still set when the exit sound is played.
+            characterInWater.InVolcano = false;
         }
 
         /// <summary>
@@ -108,5 +131,21 @@
                 Instantiate(WaterEntryEffect, splashPosition, Quaternion.identity);
             }
         }
+
+        /// <summary>
+        /// Tells whether the character has a recorded contact with any volcano.
+        /// </summary>
+        protected virtual bool IsInsideVolcano(Character character)
+        {
+            return _contacts.Exists(contact => contact.Value == character);
+        }
+
+        /// <summary>
+        /// Forgets the contacts of this volcano, so that a disabled or destroyed one holds nobody inside.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            _contacts.RemoveAll(contact => contact.Key == this);
+        }
     }
 }
